The child data portal code for artefact set template properties is written in a misleading style. Create and fetch pretend to be asynchronous: they return completed tasks and await a loader that never awaits anything. Fetch also asks for a repository it never uses. The methods carry DataPortal_ names although they are child operations. Every LoadProperty call is wrapped in a BypassPropertyChecks block it does not need. I want this code to say plainly what it does, with no change in what gets loaded, validated or saved, so the next person does not have to work out which parts matter.

The child data portal section of this class mixes several idioms that each suggest behaviour the code does not have. The create method is declared as returning a Task and named with an Async suffix. Its body does nothing asynchronous: it loads four properties, runs the business rules and returns Task.CompletedTask. The fetch method is declared async and awaits LoadObjectAsync. LoadObjectAsync is also synchronous underneath and ends in return Task.CompletedTask. So the fetch path builds an async state machine only to await a task that has already completed.

A reader who meets "async" on a data portal method will reasonably assume some I/O happens there. This is a child object, fed a DTO by its parent list, and there is no I/O on the create or fetch path at all. The honest shape is a plain void method. CSLA accepts synchronous child methods whether the parent calls the child portal synchronously or asynchronously. The attribute, CreateChild or FetchChild, is what selects the method, not the return type.

The fetch method also declares an [Inject] IArtefactSetTemplatePropertyRepository parameter that its body never touches. It only passes data on to the loader. This is worse than unused: it makes the fetch depend on the repository being resolvable from the container even though the repository plays no part. The doc comment above it already says all data comes from the DTO, so the parameter contradicts the documentation. Dropping it leaves the DTO as the only criteria parameter. That is what the parent list passes, so the parent's call still matches.

The method names are the next awkward part. DataPortal_CreateAsync, DataPortal_FetchChildAsync, DataPortal_Insert, DataPortal_Update and DataPortal_DeleteSelf all carry child attributes. The DataPortal_ prefix is the root-object convention in CSLA, and Child_ is the child convention. A maintainer skimming the class sees DataPortal_Insert and could think the object saves itself as a root. The names are private and dispatch goes through the attributes, so renaming them to Child_Create, Child_Fetch, Child_Insert, Child_Update and Child_DeleteSelf changes nothing for callers. If CSLA's name-based lookup also matches them, it finds the same single method the attribute already points to, so there is no ambiguity.

The last idiom is the using (BypassPropertyChecks) block. It wraps the LoadProperty calls in create, in the loader and in LoadObjectChanges. BypassPropertyChecks affects SetProperty and GetProperty: it suppresses authorization, rule checking and change notification for those calls. LoadProperty already does all of that by design. It writes the field directly, without authorization, rules or dirty marking. The block therefore adds nothing, and it wrongly suggests that something would misbehave without it. The file itself shows this. The insert method calls LoadProperty(_artefactSetTemplateIdProperty, parent.ArtefactSetTemplateId) with no bypass block, and nobody expects that to mark the object dirty or run rules. Removing the blocks makes the three other places match the one that is already written plainly.

I considered the opposite direction as well: keep everything async and make insert, update and delete async too. That would require async methods on the repository, and the only members this file is known to call are the synchronous Insert, Update and Delete. Reaching for async repository calls would mean guessing at an API. It would also turn a clarity change into a behaviour change. Making create and fetch honestly synchronous matches what the rest of the section already is.

I also considered only renaming and leaving the Task-returning signatures. That would keep the most misleading part, the awaited completed task. The point of the change is that the method shapes tell the truth, so the signatures have to go as well.

Here is what stays the same. Create still loads CreatedBy and UpdatedBy from ApplicationContext.User?.Identity?.Name and CreatedAt and UpdatedAt from DateTime.Now, in the same order. It then calls BusinessRules.CheckRules(). The loader still loads all fourteen properties from the DTO in the same order and then checks rules. LoadObjectChanges still copies back only the id and the two timestamps. Insert still loads the parent's id before building the DTO. Update still skips the repository when IsSelfDirty is false. Delete-self still reads the id and calls repository.Delete. The parent parameter and the injected repository stay on insert, update and delete-self.

Take create when the user's identity name is "builder". Today the method loads "builder" into both user properties and the current time into both timestamps, inside the bypass block. It then checks rules, and PropertyName, PropertyFriendlyName, PropertyDescription, ValidationRulesXML and AllowedValuesXML are all null and break Required. Finally it returns a completed task. After the change the same four values are loaded and the same Required rules are broken. The method simply returns void. With no user, both names load as null and break their Required rules, exactly as now.

Take a fetch with a DTO whose PropertyName is "Title" and whose PropertyDescription is 260 characters long. Today the repository is resolved and ignored. The loader runs under BypassPropertyChecks, loads all fourteen values, and CheckRules records a broken MaxLength rule on PropertyDescription because 260 exceeds 250. After the change, the loader loads the same fourteen values with the same LoadProperty calls and records the same broken rule. IsSelfDirty stays false because LoadProperty does not mark the object dirty. The only difference a caller could notice is that the fetch probably no longer needs the repository to be registered.

On edge cases, the ordering of CheckRules after the loads matters and is preserved. It runs once all properties are in place, so rules that compare fields see the complete state. The private loader is only called from the fetch method, so renaming LoadObjectAsync to LoadObject touches nothing else. The parent list probably calls the child portal with just the DTO. That must still be true, and it is worth checking the list's fetch when this lands, though it should need no change. The using System.Threading.Tasks directive becomes unneeded, but leaving it in place is harmless.

A test should pin down the following. A newly created child has CreatedBy equal to the identity name, and IsSelfValid is false with a broken Required rule on PropertyName. A fetched child built from a DTO with a 260-character description keeps every field value, has IsSelfDirty false and reports the MaxLength rule. Fetching succeeds even when no repository is registered. An insert through the parent still assigns the parent's ArtefactSetTemplateId and copies back the generated id and timestamps. An unchanged child saved through the parent makes no Update call on the repository.

The extension method that writes validation failure messages is left alone. It reads IsValid, IsSelfValid, PropertyName and BrokenRulesCollection, and all of those behave the same after this change. The property declarations above are also outside the purpose here. They already use GetProperty and SetProperty in the normal CSLA way, and rewriting them would not make the data portal section any clearer.

@@ -213,18 +213,14 @@
 		/// fields, such as PropertyName.
 		/// </summary>
 		[CreateChild()]
-		private Task DataPortal_CreateAsync()
-		{
-			using (BypassPropertyChecks)
-			{
-				LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
-				LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
-				LoadProperty(_createdAtProperty, DateTime.Now);
-				LoadProperty(_updatedAtProperty, DateTime.Now);
-			}
+		private void Child_Create()
+		{
+			LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
+			LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
+			LoadProperty(_createdAtProperty, DateTime.Now);
+			LoadProperty(_updatedAtProperty, DateTime.Now);
 
 			BusinessRules.CheckRules();
-			return Task.CompletedTask;
 		}
 		#endregion
 
@@ -232,15 +228,12 @@
 
 		/// <summary>
 		/// Called by the parent list with one DTO from its fetched set; all data comes from that
-		/// DTO.
+		/// DTO, so no repository is needed.
 		/// </summary>
 		[FetchChild()]
-		private async Task DataPortal_FetchChildAsync(
-			ArtefactSetTemplatePropertyDTO data,
-			[Inject] IArtefactSetTemplatePropertyRepository repository
-			)
-		{
-			await LoadObjectAsync(data);
+		private void Child_Fetch(ArtefactSetTemplatePropertyDTO data)
+		{
+			LoadObject(data);
 		}
 		#endregion
 		#region LoadObject
@@ -249,28 +242,24 @@
 		/// afterwards so broken rules reflect the stored data, for example a stored description
 		/// over 250 characters.
 		/// </summary>
-		private Task LoadObjectAsync(ArtefactSetTemplatePropertyDTO data)
-		{
-			using (BypassPropertyChecks)
-			{
-				LoadProperty(_artefactSetTemplatePropertyIdProperty, data.ArtefactSetTemplatePropertyId);
-				LoadProperty(_artefactSetTemplateIdProperty, data.ArtefactSetTemplateId);
-				LoadProperty(_propertyNameProperty, data.PropertyName);
-				LoadProperty(_propertyFriendlyNameProperty, data.PropertyFriendlyName);
-				LoadProperty(_propertyDescriptionProperty, data.PropertyDescription);
-				LoadProperty(_defaultValueTemplateProperty, data.DefaultValueTemplate);
-				LoadProperty(_validationRulesXMLProperty, data.ValidationRulesXML);
-				LoadProperty(_allowedValuesXMLProperty, data.AllowedValuesXML);
-				LoadProperty(_artefactSetPropertyEditorTypeProperty, data.ArtefactSetPropertyEditorType);
-				LoadProperty(_sequenceProperty, data.Sequence);
-				LoadProperty(_createdAtProperty, data.CreatedAt);
-				LoadProperty(_createdByProperty, data.CreatedBy);
-				LoadProperty(_updatedAtProperty, data.UpdatedAt);
-				LoadProperty(_updatedByProperty, data.UpdatedBy);
-			}
+		private void LoadObject(ArtefactSetTemplatePropertyDTO data)
+		{
+			LoadProperty(_artefactSetTemplatePropertyIdProperty, data.ArtefactSetTemplatePropertyId);
+			LoadProperty(_artefactSetTemplateIdProperty, data.ArtefactSetTemplateId);
+			LoadProperty(_propertyNameProperty, data.PropertyName);
+			LoadProperty(_propertyFriendlyNameProperty, data.PropertyFriendlyName);
+			LoadProperty(_propertyDescriptionProperty, data.PropertyDescription);
+			LoadProperty(_defaultValueTemplateProperty, data.DefaultValueTemplate);
+			LoadProperty(_validationRulesXMLProperty, data.ValidationRulesXML);
+			LoadProperty(_allowedValuesXMLProperty, data.AllowedValuesXML);
+			LoadProperty(_artefactSetPropertyEditorTypeProperty, data.ArtefactSetPropertyEditorType);
+			LoadProperty(_sequenceProperty, data.Sequence);
+			LoadProperty(_createdAtProperty, data.CreatedAt);
+			LoadProperty(_createdByProperty, data.CreatedBy);
+			LoadProperty(_updatedAtProperty, data.UpdatedAt);
+			LoadProperty(_updatedByProperty, data.UpdatedBy);
 
 			BusinessRules.CheckRules();
-			return Task.CompletedTask;
 		}
 		#endregion
 
@@ -282,7 +271,7 @@
 		/// then any child objects of this one are saved.
 		/// </summary>
 		[InsertChild()]
-		private void DataPortal_Insert(ArtefactSetTemplateEdit parent, [Inject] IArtefactSetTemplatePropertyRepository repository)
+		private void Child_Insert(ArtefactSetTemplateEdit parent, [Inject] IArtefactSetTemplatePropertyRepository repository)
 		{
 			if (repository == null)
 				throw new ArgumentNullException(nameof(repository));
@@ -302,7 +291,7 @@
 		#region Update
 
 		[UpdateChild()]
-		private void DataPortal_Update(ArtefactSetTemplateEdit parent, [Inject] IArtefactSetTemplatePropertyRepository repository)
+		private void Child_Update(ArtefactSetTemplateEdit parent, [Inject] IArtefactSetTemplatePropertyRepository repository)
 		{
 			if (repository == null)
 				throw new ArgumentNullException(nameof(repository));
@@ -354,13 +343,9 @@
 		/// </summary>
 		private void LoadObjectChanges(ArtefactSetTemplatePropertyDTO data)
 		{
-
-			using (BypassPropertyChecks)
-			{
-				LoadProperty(_artefactSetTemplatePropertyIdProperty, data.ArtefactSetTemplatePropertyId);
-				LoadProperty(_createdAtProperty, data.CreatedAt);
-				LoadProperty(_updatedAtProperty, data.UpdatedAt);
-			}
+			LoadProperty(_artefactSetTemplatePropertyIdProperty, data.ArtefactSetTemplatePropertyId);
+			LoadProperty(_createdAtProperty, data.CreatedAt);
+			LoadProperty(_updatedAtProperty, data.UpdatedAt);
 		}
 
 		#region DeleteSelf
@@ -370,7 +355,7 @@
 		/// removed from its list.
 		/// </summary>
 		[DeleteSelfChild()]
-		private void DataPortal_DeleteSelf(ArtefactSetTemplateEdit parent, [Inject] IArtefactSetTemplatePropertyRepository repository)
+		private void Child_DeleteSelf(ArtefactSetTemplateEdit parent, [Inject] IArtefactSetTemplatePropertyRepository repository)
 		{
 			if (repository == null)
 				throw new ArgumentNullException(nameof(repository));
